For Spp presentations, every finished document-state check starts another background check-in poller, even when one is already running for the same presentation. Pollers pile up, and each one refreshes state and raises window activation. A poller also never notices that its presentation has been closed, so it keeps calling into PowerPoint for the rest of the session. When a presentation is reopened read-only, polling is handed the closed copy. Each open Spp presentation should have exactly one active poller, which follows the reopened copy and a save under another name, and ends soon after the presentation closes.

When the document type includes the Spp flag, the completion handler of the document-state check creates a new BackgroundWorker, hooks up CheckSppState_DoWork and CheckSppState_RunWorkerCompleted, and starts it with the presentation. It does this unconditionally and keeps no reference to the worker. Nothing in that block can tell whether the same presentation is already being polled, so each completed check adds a poller.

The second half of the problem is in the poller's own completion handler. With a non-null result it refreshes the state, raises InvokeOnWindowActivate(true) and restarts the same worker. The worker has just rerun the document state, as its summary says, and that rerun probably ends in the first handler again, which starts a further worker. So one check-in change likely leaves two pollers where there was one, and the next change is seen by both.

The loop also has no way out when the presentation goes away. It runs while canCheckin equals canCurrent, and the catch block either handles 0x80004005 or logs and waits. A closed presentation most likely fails every call, so canCurrent never changes and the loop never ends. The thread stays alive, and a reference to a dead object stays with it.

The read-only reopen feeds the same weakness. It closes pres and calls Presentations.Open, but the returned presentation is dropped. The pres variable still points at the closed object, and that object is what polling receives afterwards. Assigning the result of Open to pres is the natural repair, since the later steps then work with the presentation the user actually has open.

Take C:\Decks\Plan.pptx, opened as an Spp document, with three completed state checks while it stays open and no check-in change. Today that gives three workers, each calling CanCheckIn after a sleep of 1000 ms. With the new code the second start removes the first worker's entry and the third removes the second's, so the table holds one entry for that name. The two displaced workers leave at the top of their next pass.

Now close that presentation while its first reading was false. Today, if CanCheckIn fails with an error other than 0x80004005, each pass sleeps 1000 ms, logs, waits 2000 ms more and begins again, about three seconds per pass without end. If the failure is 0x80004005, canCheckin is set to false, which it already was, so the loop also continues. With the new code the first failing pass looks for the name among the open presentations, does not find it, and returns with no result. The completion handler then drops the entry and does not restart.

I considered simply refusing to start a second worker when one exists for the name. That fails when a file is closed and quickly opened again: the old worker holds a dead object while the name is back in the open list, so it would block the only useful poller. Letting the newest start win avoids this, because the newest start carries the presentation that has just come through a state check. CancelAsync would work as well, but then there would be both a cancel flag and a table to keep in step. Membership in _sppPollers answers the single question of whether this worker should go on.

A displaced worker may be in the middle of its sleep when it loses its place. It still makes that one poll before it reaches the membership test again. I want that, because a change that falls between the state check and the newer worker's first reading can still be caught by the older one. In that case it finishes with the presentation as its result, the state and window refresh still run, and only the restart is withheld. That keeps the handover from swallowing much, though a very narrow window remains.

Deciding that a presentation is closed needs care, because a failing call alone does not prove it. PowerPoint can refuse calls while it is busy, for instance with a dialog open. So the check asks the application whether any open presentation has the remembered full name, and if that question itself fails, the answer is not closed and polling continues. The comparison ignores case, which suits Windows paths. The lookup runs only after a failed poll, so the normal path gains no more than one FullName read.

Save As is the case that would break a name fixed at the start. Plan.pptx saved as Plan2.pptx would no longer be found under its old name, and a temporary error would then look like a close. For that reason each pass reads FullName before CanCheckIn and stores it. The order matters: where CanCheckIn always fails with 0x80004005, a name read after it would never be refreshed. A rename immediately followed by a failing FullName call could still be misjudged, but that takes both within one pass.

The table is used from several threads, so every access takes the lock. PowerPoint calls from a worker probably have to wait for the main thread, and the main thread takes the same lock when it starts a poller. Holding the lock across such a call could therefore deadlock. The new code reads FullName and walks Presentations only while the lock is free, and the locked sections contain nothing but dictionary operations.

Some smaller things move with this. Starting a poller now reads the full name first, and that can throw if the reopen failed and left pres closed. StartSppPolling catches and logs that, so the exception does not escape the completion handler. The poller's completion handler also drops its entry when it catches an exception, since no restart follows. The header and the two method summaries describe when the cycle restarts and ends, so they need to say that a worker can be displaced or stop on close. The using block around the worker goes too, because the worker now has to outlive the method that starts it.

Nothing here changes the public surface. The application object is still the only constructor argument where the program creates a PowerPointApi, and the new field initialises itself. A caller would notice only fewer repeated refreshes and window-activation events, and that polling no longer outlives its presentation.

Tests should pin the transitions rather than the timing. Two starts for one full name should leave one table entry, held by the second worker, and starts for two different names should leave two. With a fake application, a presentation missing from Presentations after a failed poll should end the worker with a null result, while a Presentations call that throws should leave it polling. A rename between passes followed by an 0x80004005 error should not count as closed. A change seen by a displaced worker should still refresh the state but must not restart that worker. The reopen also deserves a check that polling receives the object returned by Open.

@@ -5,7 +5,8 @@
  * gets its template and technical-characteristic properties. The current document info then drives
  * a revision comparison, the automatic property update and a read-only reopen. For presentations
  * of the Spp document type, a background worker then polls CanCheckIn and restarts itself after
- * each change. The fields _templateInfo, _infoCurrent, SaveOperation and the global property
+ * each change. Each presentation has one active worker, which ends once the presentation is
+ * closed. The fields _templateInfo, _infoCurrent, SaveOperation and the global property
  * collection in Globals.AGlobal._docProp are shared between these steps.
  */
 #region Imports
@@ -191,7 +192,9 @@
                 {
                     string fn = pres.FullName;
                     pres.Close();
-                    _appPowerPoint.Presentations.Open(fn, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoTrue);
+                    // The closed object is of no further use, so the steps below go on with the
+                    // reopened presentation.
+                    pres = _appPowerPoint.Presentations.Open(fn, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoTrue);
                 }
             }
             catch (Exception ex)
@@ -208,20 +211,83 @@
             if ((Globals.GetDocumentType() & DocType.Spp) == DocType.Spp)
             {
                 WelralinDebug.Instance.WriteLine("[DocumentState_RunWorkerCompleted] running first BackgroundWorker");
-                using (var bw = new BackgroundWorker())
-                {
-                    bw.DoWork += CheckSppState_DoWork;
-                    bw.RunWorkerCompleted += CheckSppState_RunWorkerCompleted;
-                    bw.RunWorkerAsync(pres);
-                }
+                StartSppPolling(pres);
+            }
+        }
+
+        // The workers that poll now, each with the full name its presentation last gave. A worker
+        // missing here stops. Several threads use it, so every access takes the lock.
+        private readonly Dictionary<BackgroundWorker, string> _sppPollers = new Dictionary<BackgroundWorker, string>();
+
+        /// <summary>
+        /// Starts polling the presentation. A worker already polling the same full name is dropped,
+        /// since its object may belong to a copy that was closed and opened again.
+        /// </summary>
+        private void StartSppPolling(Microsoft.Office.Interop.PowerPoint.Presentation pres)
+        {
+            try
+            {
+                string fullName = pres.FullName;
+                var bw = new BackgroundWorker();
+                bw.DoWork += CheckSppState_DoWork;
+                bw.RunWorkerCompleted += CheckSppState_RunWorkerCompleted;
+                lock (_sppPollers)
+                {
+                    foreach (var old in _sppPollers.Where(p => String.Equals(p.Value, fullName, StringComparison.OrdinalIgnoreCase)).ToList())
+                        _sppPollers.Remove(old.Key);
+                    _sppPollers.Add(bw, fullName);
+                }
+                bw.RunWorkerAsync(pres);
+            }
+            catch (Exception ex)
+            {
+                WelralinDebug.Instance.WriteLine("[StartSppPolling] exception: " + ex, WELRALINTraceStatus.WelralinTraceException);
+            }
+        }
+
+        private bool IsSppPolling(BackgroundWorker bw)
+        {
+            lock (_sppPollers)
+                return _sppPollers.ContainsKey(bw);
+        }
+
+        private void StopSppPolling(BackgroundWorker bw)
+        {
+            lock (_sppPollers)
+                _sppPollers.Remove(bw);
+        }
+
+        /// <summary>
+        /// True when the worker has been dropped or no open presentation has its full name. A busy
+        /// application may refuse the question, and that does not count as closed.
+        /// </summary>
+        private bool IsSppPresentationClosed(BackgroundWorker bw)
+        {
+            string fullName;
+            lock (_sppPollers)
+            {
+                if (!_sppPollers.TryGetValue(bw, out fullName))
+                    return true;
+            }
+
+            try
+            {
+                return !_appPowerPoint.Presentations.Cast<Microsoft.Office.Interop.PowerPoint.Presentation>()
+                    .Any(p => String.Equals(p.FullName, fullName, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                WelralinDebug.Instance.WriteLine("[IsSppPresentationClosed] exception: " + ex, WELRALINTraceStatus.WelralinTraceWarning);
+                return false;
             }
         }
 
         /// <summary>
         /// This runs on the worker thread. It reads CanCheckIn once, then polls until the value
         /// changes, and then reruns the document state. Result is the presentation on success. It
-        /// stays null when the first read fails with an error other than 0x80004005 or when any
-        /// exception escapes, which stops the cycle in the completion handler.
+        /// stays null when the first read fails with an error other than 0x80004005, when the
+        /// presentation is closed, when a newer worker has taken over or when any exception
+        /// escapes, which stops the cycle in the completion handler.
         /// </summary>
         private void CheckSppState_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -257,17 +323,33 @@
                 // 1-second sleep. If the first reading was true, an 0x80004005 error sets
                 // canCheckin to false and ends the loop when the last poll still held true. If the
                 // first reading was false, that error keeps both values equal, so polling goes on.
-                // Any other error adds a 2-second wait to the 1-second sleep.
+                // Any other error adds a 2-second wait to the 1-second sleep. Whatever the error,
+                // the polling ends without a rerun once the presentation is closed.
+                var bw = (BackgroundWorker)sender;
                 var canCurrent = canCheckin;
                 while (canCheckin == canCurrent)
                 {
+                    if (!IsSppPolling(bw))
+                        return;
+
                     try
                     {
                         Thread.Sleep(1000);
+                        // The name is refreshed so that a save under another name is not taken for
+                        // a close. It is read before locking, as the call may wait for PowerPoint.
+                        string fullName = wb.FullName;
+                        lock (_sppPollers)
+                        {
+                            if (_sppPollers.ContainsKey(bw))
+                                _sppPollers[bw] = fullName;
+                        }
                         canCurrent = wb.CanCheckIn();
                     }
                     catch (Exception ex)
                     {
+                        if (IsSppPresentationClosed(bw))
+                            return;
+
                         if (ex.ToString().Contains("0x80004005")) // unspecified problem
                         {
                             canCheckin = false;
@@ -294,15 +376,18 @@
         /// <summary>
         /// A null result ends the polling cycle. Otherwise the state is refreshed, window
         /// activation is raised with true, and the same worker is restarted with the presentation,
-        /// so polling repeats after each CanCheckIn change.
+        /// so polling repeats after each CanCheckIn change. A worker that a newer one has replaced
+        /// is not restarted.
         /// </summary>
         private void CheckSppState_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            var bw = (BackgroundWorker)sender;
             try
             {
                 var pres = (Microsoft.Office.Interop.PowerPoint.Presentation)e.Result;
                 if (pres == null)
                 {
+                    StopSppPolling(bw);
                     WelralinDebug.Instance.WriteLine("[CheckSppState_RunWorkerCompleted]: presentation is null", WELRALINTraceStatus.WelralinTraceException);
                     return;
                 }
@@ -311,17 +396,17 @@
 
                 InvokeOnWindowActivate(true);
 
-                var bw = ((BackgroundWorker)sender);
                 WelralinDebug.Instance.WriteLine("[CheckSppState_RunWorkerCompleted] running BackgroundWorker. IsBusy = " + bw.IsBusy);
                 // RunWorkerAsync throws InvalidOperationException on a worker that is still busy,
-                // so the restart happens only when it is idle.
-                if (!bw.IsBusy)
+                // so the restart happens only when it is idle and still the one in charge.
+                if (!bw.IsBusy && IsSppPolling(bw))
                 {
                     bw.RunWorkerAsync(pres);
                 }
             }
             catch (Exception ex)
             {
+                StopSppPolling(bw);
                 WelralinDebug.Instance.WriteLine("[CheckSppState_RunWorkerCompleted] exception: " + ex, WELRALINTraceStatus.WelralinTraceException);
             }
         }
